The integer parameter box only lets a user change a value by retyping it. There is no way to nudge the number up or down from the keyboard, and no way to abandon a half-typed entry and get the stored value back.

The Up, Down, Page Up and Page Down keys should move the number by 1 or 10 without leaving the allowed range, and Escape should bring back the stored value. Neither should save anything by itself.

The tooltip should also state the range truthfully: it reads as if the limits were excluded, yet they are accepted.

The widget wires three events on its text box: LostFocus, KeyPress and TextChanged. None of them gives the arrow or page keys any meaning for the number, so in this box they only do what a plain text box does with them, which is move the caret. For a field that holds nothing but a whole number, often with a minimum and a maximum, that is a poor fit. Trying neighbouring values means selecting and retyping the text each time, and a user who has half-typed something has to remember the old number to get back to it.

The limits are the second half of the problem. The commit path rejects a value only when resultInt < min or resultInt > max, so both ends of the range are allowed. The tooltip joins the same two strings with strict signs. With a minimum of "1" and a maximum of "100" it says "1 < value < 100", although 1 and 100 both pass the check. Today that is a small untruth. Once a key press can carry the number to the limit and stop there, the box would rest on a value that its own tooltip calls invalid, so the wording belongs in the same piece of work.

The obvious alternative is a NumericUpDown, which has stepping and limits built in. The widget, however, is handed a TextBox by whoever creates it, and the field, the events and the error reporting are all built around that type. Swapping the control would push the change onto every form that lays one out. It would also alter how bad text is treated, since that control corrects entries by itself, whereas here the user is told about them. Handling KeyDown on the existing box leaves the constructor signature as it is and needs nothing from the forms.

KeyDown is the right event because KeyPress is raised for characters, and the arrow and page keys do not produce any. The new handler is attached next to the KeyPress one and detached in RemoveEvents as well. That second part matters: a subscription that is not undone there keeps the widget tied to the text box, which is what that method exists to prevent.

Stepping only changes the text. I do not want each press to write to the data model, because holding a key down would then produce a stream of writes for values the user is merely passing through. The stepped number is stored in the same way as a typed one, when the box gives up focus. Assigning the text raises TextChanged, whose comment says that any edit clears the results shown on the form, and that is the correct outcome for a stepped value too.

The limits are needed in two places now, so I put their parsing into LowerLimit and UpperLimit. A missing limit becomes int.MinValue or int.MaxValue, and no int can lie beyond those, so the commit check can drop its null tests without accepting or rejecting anything different. I keep two separate methods instead of one that returns both limits, because the present code parses the maximum only after the minimum check has passed. With separate calls in the same positions, that order and the two messages stay the same.

Taking a concrete case, let the limits be "1" and "100" and the box show 95. Under the present lines Page Up leaves the 95 alone. Under the new lines the sum is 105, the upper limit brings it down to 100, and the box shows 100. Another Page Up computes 110, is brought back to 100 again, finds no difference from the current number and leaves the text untouched, so nothing is cleared needlessly. On commit, 100 > 100 is false and the value is accepted. The tooltip now reads "1 <= value <= 100", which matches.

The edges of int need care. With no maximum and 2147483647 in the box, adding 1 in int arithmetic would wrap round to a large negative number in an unchecked build. I add in long, so the sum is 2147483648, which then comes back to int.MaxValue, equals the current number and changes nothing. The same holds at the lower end. After both clamps the result lies within int whenever the limits do, and they must, since they are parsed as int.

A number already outside the range is a legitimate starting point, because the user may have typed it a moment ago. If the box shows 500 and the maximum is 100, either direction lands on 100. It is slightly odd that Up lowers the number there, but the alternatives are to do nothing or to keep moving through values that the commit would refuse. Going to the nearest allowed value is more useful than both.

Text that does not parse as an int is left as it stands when a step key is pressed. There is no sensible number to step from, and silently replacing what the user typed with a guess would hide the mistake from them. The commit still reports it, and Escape offers the way out. A limit string that is not a number makes int.Parse throw a FormatException, and inside a key handler that would go unhandled. StepValue therefore catches it and passes it to FormatError on the form together with the editor.

Escape restores what the data model holds, not what the box held when it gained focus. That avoids an extra remembered value that could go stale when the form refreshes, and it means Escape goes back to the last accepted number. PopulateGUI already reads and formats that value, so I move those two steps into ReadStoredText and use it from both places, which guarantees that the restored text looks the same as a freshly populated one. The whole text is then selected, so the user can type a replacement at once.

I only consume Escape when the text really differs from the stored value. If nothing has been changed, the key is left unhandled, so a host that uses it for something else still gets its chance. When it is consumed I set SuppressKeyPress, which also marks the event handled and stops the character from reaching the box, where it would probably cause a beep. A dialog with a cancel button may claim Escape before the box gets it at all, so whether any host form does this still has to be checked.

Two guards sit at the top of the handler. Combinations with Shift, Control or Alt are ignored, so selecting with Shift and an arrow key works as before. A read-only box is also ignored, because assigning Text from code succeeds on such a box even though the user cannot type in it. Without that check the keys would offer a way around the setting.

A test should use a text box with limits "1" and "100" and cover 95 with Page Up giving 100, 1 with Down staying at 1, 500 with Down giving 100, and "abc" staying "abc" after any step key. It should confirm that none of these writes a parameter, that committing 1 and 100 is accepted while 0 and 101 are refused, and that Escape brings back the stored number. The tooltip deserves a check for both limits, for each one alone and for neither, where it must still be empty. Finally, after RemoveEvents a step key should have no effect on the text.

@@ -33,6 +33,11 @@
         // tool tip object
         private ToolTip _toolTip;
 
+        // how far one key press moves the value: Up and Down use the small step,
+        // Page Up and Page Down the large one
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         /// <summary>
         /// Create an IntInputParamWidget for a given editor object
         /// </summary>
@@ -58,6 +63,7 @@
             // The handlers added here are removed in RemoveEvents.
             _editor.LostFocus += new EventHandler(_editor_LostFocus);
             _editor.KeyPress += new KeyPressEventHandler(_editor_KeyPress);
+            _editor.KeyDown += new KeyEventHandler(_editor_KeyDown);
             _editor.TextChanged += new EventHandler(_editor_TextChanged);
         }
 
@@ -76,6 +82,44 @@
             {
                 _guiform.Focus();
                 e.Handled = true;
+            }
+        }
+
+        private void _editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning in the box, and a read-only box must not
+            // be changed from the keyboard.
+            if (e.Modifiers != Keys.None || _editor.ReadOnly)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepValue(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // With nothing to undo, Escape is left for the form. Suppressing the key press
+                    // also marks the event as handled.
+                    if (RestoreStoredValue())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
         }
 
@@ -96,6 +140,7 @@
             // compare equal.
             _editor.LostFocus -= new EventHandler(_editor_LostFocus);
             _editor.KeyPress -= new KeyPressEventHandler(_editor_KeyPress);
+            _editor.KeyDown -= new KeyEventHandler(_editor_KeyDown);
             _editor.TextChanged -= new EventHandler(_editor_TextChanged);
         }
 
@@ -167,26 +212,16 @@
                 }
 
                 // check if value is below minimum
-                if (_min != null)
-                {
-                    // Limits are held as strings and parsed on every commit. A null limit means no
-                    // bound on that side.
-                    int min = int.Parse(_min);
-                    // The bounds are inclusive, so a value equal to min or max is accepted.
-                    if (resultInt < min)
-                    {
-                        throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
-                    }
+                // The bounds are inclusive, so a value equal to min or max is accepted.
+                if (resultInt < LowerLimit())
+                {
+                    throw new ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
                 }
 
                 // check if value is above maximum
-                if (_max != null)
-                {
-                    int max = int.Parse(_max);
-                    if (resultInt > max)
-                    {
-                        throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
-                    }
+                if (resultInt > UpperLimit())
+                {
+                    throw new ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
                 }
 
                 // The parsed value is written back in canonical form. For example, " 007" is
@@ -210,8 +245,7 @@
         public void PopulateGUI(bool SIunits)
         {
             // The unit flag is ignored because integer parameters are treated as unitless here.
-            int value = Convert.ToInt32(_wbOperations.GetParameterValue(_context, _designPoint, _parameter));
-            _editor.Text = String.Format("{0:0}", value);
+            _editor.Text = ReadStoredText();
 
             // The tooltip shows the configured limits. With neither limit set, any earlier tooltip
             // text is cleared.
@@ -219,17 +253,17 @@
             {
                 if (_min != null && _max != null)
                 {
-                    _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
+                    _toolTip.SetToolTip(_editor, _min + " <= value <= " + _max);
                 }
 
                 if (_min != null && _max == null)
                 {
-                    _toolTip.SetToolTip(_editor, "value > " + _min);
+                    _toolTip.SetToolTip(_editor, "value >= " + _min);
                 }
 
                 if (_min == null && _max != null)
                 {
-                    _toolTip.SetToolTip(_editor, "value < " + _max);
+                    _toolTip.SetToolTip(_editor, "value <= " + _max);
                 }
 
                 if (_min == null && _max == null)
@@ -267,5 +301,69 @@
         }
 
         #endregion
+
+        // Limits are held as strings and parsed on use. A null limit means no bound on that side,
+        // which is the same as the end of the int range.
+        private int LowerLimit()
+        {
+            return _min == null ? int.MinValue : int.Parse(_min);
+        }
+
+        private int UpperLimit()
+        {
+            return _max == null ? int.MaxValue : int.Parse(_max);
+        }
+
+        // The value held by the data model, as it is shown in the box.
+        private string ReadStoredText()
+        {
+            int value = Convert.ToInt32(_wbOperations.GetParameterValue(_context, _designPoint, _parameter));
+            return String.Format("{0:0}", value);
+        }
+
+        // Moves the number in the box by the given step and keeps it within the limits. Only the
+        // text changes here, the data model is written when the box loses focus.
+        private void StepValue(int step)
+        {
+            int current;
+            // There is nothing to step from when the text is not a number, so it is left for the
+            // user to correct.
+            if (!int.TryParse(_editor.Text, out current))
+            {
+                return;
+            }
+
+            try
+            {
+                // The sum is a long so that it cannot wrap at the ends of the int range.
+                long next = (long)current + step;
+                next = Math.Max(next, LowerLimit());
+                next = Math.Min(next, UpperLimit());
+
+                if (next != current)
+                {
+                    _editor.Text = next.ToString();
+                    _editor.Select(_editor.Text.Length, 0);
+                }
+            }
+            catch (FormatException ex)
+            {
+                _guiform.FormatError(ex, _editor);
+            }
+        }
+
+        // Puts the stored value back in the box. Returns false if the box already shows it.
+        private bool RestoreStoredValue()
+        {
+            string stored = ReadStoredText();
+            if (_editor.Text == stored)
+            {
+                return false;
+            }
+
+            _editor.Text = stored;
+            _editor.SelectAll();
+            return true;
+        }
     }
 }
